Code that is handed a popup menu's item area element, such as a draw or creation filter, has no public way to tell which popup menu tool the area belongs to. The element works this out only privately. Please expose it as a read-only `OwningPopupMenu` property that gives null when no popup menu tool is behind the area. Clipping of hosted controls must stay as it is.

The element already knows how to find its popup menu. RefreshControlContainerHostRegion asks GetContext for a PopupMenuAgent, gives up if there is none, and then takes the agent's PopupTool as a PopupMenuTool. That knowledge is locked in local variables of a private method, and the neighbouring PopupControl property is internal and yields a control, not a tool. Someone customising one particular menu from a filter therefore holds the right element and cannot ask it which menu it is.

I want the lookup to live in one public read-only property, with the refresh method using it. Adding the property while leaving the private lookup alone would be a smaller step, but then two copies of the same rule could drift apart. Exposing the agent instead would push the cast onto every caller and would publish a type that is probably meant to stay inside the assembly. PopupMenuTool has to be public for the property to compile; it is a tool type applications normally work with, so I expect that to hold.

I do not keep the tool in a field. The element can be handed to another menu agent later, and a remembered tool would then name the wrong menu. The lookup is one context query and two casts, so repeating it on each read should be cheap enough. The return type is PopupMenuTool and not something wider, because that is the type the refresh method needs in order to reach ControlContainerHost.

Two inputs show that clipping does not move. If GetContext gives null, the refresh method leaves at its first check today; afterwards the property gives null, popupTool is null, and the existing check on popupTool and its ControlContainerHost leaves just the same, before Region is touched. If the agent's PopupTool is a PopupMenuTool with a null ControlContainerHost, today popupTool is set and the second check returns; afterwards the property gives that same tool and the same check returns. The difference is that a filter can now read the tool in this second case, even though the menu hosts no controls. If PopupTool is some other kind of tool, the `as` cast gives null in both versions, so the property reports null instead of throwing, and its documentation has to say so.

A test should build an area for a popup menu and check that the property returns the very tool instance the agent holds. It should then reuse the element for a second menu and expect the second tool, which guards against anyone adding a cached value later. A third case, with an agent that is not a PopupMenuAgent, should expect null. For the refresh path, a menu with a container item should still end up with a Region on its host after positioning.

@@ -111,6 +111,31 @@
 
 		#endregion // IsAccessibleElement
 
+		#region OwningPopupMenu
+
+		/// <summary>
+		/// Gets the popup menu tool whose items are displayed in this area (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns null if the area is not displaying the items of a <see cref="PopupMenuTool"/>.</p>
+		/// </remarks>
+		public PopupMenuTool OwningPopupMenu
+		{
+			get
+			{
+				// Looked up on every call because the element can be reused for another menu
+				// agent.
+				PopupMenuAgent popupMenuAgent = (PopupMenuAgent)this.GetContext( typeof( PopupMenuAgent ) );
+
+				if ( null == popupMenuAgent )
+					return null;
+
+				return popupMenuAgent.PopupTool as PopupMenuTool;
+			}
+		}
+
+		#endregion // OwningPopupMenu
+
 		#region PopupControl
 
 		internal PopupControlBase PopupControl
@@ -154,12 +179,7 @@
 
 		private void RefreshControlContainerHostRegion( )
 		{
-			PopupMenuAgent curMenuAgent = (PopupMenuAgent)this.GetContext( typeof( PopupMenuAgent ) );
-
-			if ( null == curMenuAgent )
-				return;
-
-			PopupMenuTool popupTool = curMenuAgent.PopupTool as PopupMenuTool;
+			PopupMenuTool popupTool = this.OwningPopupMenu;
 
 			if ( null == popupTool || null == popupTool.ControlContainerHost )
 				return;
